The share dialog does not clean up after itself when it is closed. It hides the calling page's share button and the touch effects while the screenshot is taken, but only the capture callback brings them back. If the dialog goes away before the screenshot arrives, they can stay hidden on the page underneath, and the callback may still run against a deleted page.

The full-screen screenshot texture is also never released, so every opening of the dialog can leave one behind. Closing the dialog, at any point, should leave the caller's page as it was and free the captured image.

The dialog's init routine turns off the touch effect root and the caller's button (`sender._btnObject`). It then yields a frame and subscribes to `SAUtility.CaptureScreenshot()`. The subscription callback turns both back on, puts the result on `_previewTexture` and stores it in `_screenshotTexture`. The `Subscribe` return value is thrown away, and `UIOnDelete` only calls the base. Nothing on the delete path knows a capture is pending, and nothing undoes the hiding.

This leads to two real problems. The first is lifetime. The button belongs to the page that opened the dialog: the gacha menu, servant detail, party formation, the library full image, or the chara-mix object. If the dialog page is deleted between the `SetActive(false)` and the arrival of the screenshot, those pages keep an invisible share button and the whole app keeps its touch effects off. That can happen during a back action or a page transition fired from elsewhere. The stale callback can also still fire afterwards and write into `_previewTexture` on a page that is already being torn down.

The second problem is memory. `CaptureScreenshot` probably creates a fresh `Texture2D` for every call, and this dialog is its only owner. The texture is never destroyed. Take a 1080×1920 screen captured as RGBA32. That is 1080·1920·4 = 8,294,400 bytes per opening. Today that texture stays referenced by the UITexture until the page object dies, and after that it lingers as an unreferenced asset until some unload sweep happens to run. Opening and closing the dialog ten times can probably hold around 80 MB in the worst case. With the change, each close destroys its own capture immediately.

To fix the lifetime problem I keep the `IDisposable` that `Subscribe` returns in a field. In `UIOnDelete` I dispose it, so a capture that has not arrived can no longer call back. I also need to know whether the objects are still hidden. A flag set right after the two `SetActive(false)` calls records that. One small restore method clears the flag, re-enables the touch effect root, and re-activates the button if it still exists. Both the capture callback and `UIOnDelete` call it, so the restore happens exactly once, whichever comes first. The flag matters. Without it, a delete after a normal capture would switch the touch effects on a second time, and `SetTouchEffectRootActive(true)` could override a state some other page set in the meantime.

The null check on `sender._btnObject` in the restore method is part of this fix, not a generic guard. When the whole screen is torn down, the caller's button may already be destroyed by the time the dialog's delete hook runs. Unity's overloaded null test catches a destroyed GameObject, and calling `SetActive` on one would throw. `sender` itself is also checked, because in theory a delete could run before `GetSenderObject` assigned it.

For the memory problem, `UIOnDelete` clears `_previewTexture.mainTexture` before it destroys the texture, so the UITexture never draws a destroyed texture in its last frame. Then it calls `Destroy` on `_screenshotTexture` and nulls the field. I considered leaving the texture alone and relying on an asset unload instead. But the dialog knows exactly when its capture stops being useful, and nothing else in the program should hold this texture. That is an inference from how the caller hands it only to this page, so it is worth confirming that `SAUtility` keeps no reference of its own.

The share and save coroutines call `EncodeToPNG` synchronously at their start. After that they only work with the byte array and the file path. Destroying the texture on delete therefore cannot break a share that is already writing its file. The coroutines themselves probably stop with the page object. The order of work in `UIOnDelete` is: dispose the subscription, restore the hidden objects, release the texture, and finally call `base.UIOnDelete()`. Base teardown still runs last, as it does now.

Two comments become false and need mending. The summary on `openDialog` says the button is shown again when the screenshot arrives. It now also comes back when the dialog is deleted first. The comment in `UIInit` says the objects are restored in the capture callback, and that gains the same second case. The callback itself shrinks to the restore call plus the two texture assignments. The wait loop on `_screenshotTexture` stays as it is, so the init-end callback and the buttons still always see a texture.

For a concrete example, take a dialog opened from the formation page and closed one frame after `UIInit` yields, before the capture completes. Today the formation share button stays inactive, touch effects stay off, and a later callback touches the dead page. After the change, the button is active again, touch effects are on, and the callback never runs. In the normal case, the screenshot arrives, the callback restores the objects, and the user presses back. Today the button and effects are already restored and the texture stays alive. Afterwards the restore in `UIOnDelete` is skipped because the flag is already cleared, and the texture is destroyed.

A test should open the share dialog from a page with a share button and back out before the capture completes. It should assert that the button is active again and the touch effect root is on. A second case should open, wait until the dialog is idle, and close. It should check that the button ends up active exactly as before and that the preview texture is cleared.

@@ -15,8 +15,13 @@
 
     private Texture2D _screenshotTexture;
 
-    /// <summary>
-    /// The button object is hidden during the capture and shown again when the screenshot arrives.
+    private IDisposable _captureSubscription;
+
+    private bool _captureObjectsHidden;
+
+    /// <summary>
+    /// The button object is hidden during the capture and shown again when the screenshot arrives,
+    /// or when the dialog is deleted before it does.
     /// </summary>
     public static bool openDialog(SAUIContentManager mng, GameObject button, string message = "", Action initEndCallBack = null)
     {
@@ -67,14 +72,15 @@
     {
         sender = GetSenderObject<Sender>();
         // The touch effects and the button are hidden before the frame yield, so the captured
-        // frame excludes them. They are restored in the capture callback.
+        // frame excludes them. They are restored in the capture callback, or in UIOnDelete if the
+        // dialog is deleted before the screenshot arrives.
         UITouchEffectRoot.SetTouchEffectRootActive(false);
         sender._btnObject.SetActive(false);
+        _captureObjectsHidden = true;
         yield return 0;
-        SAUtility.CaptureScreenshot().Subscribe(result =>
-        {
-            UITouchEffectRoot.SetTouchEffectRootActive(true);
-            sender._btnObject.SetActive(true);
+        _captureSubscription = SAUtility.CaptureScreenshot().Subscribe(result =>
+        {
+            RestoreCaptureHiddenObjects();
             _previewTexture.mainTexture = result;
             _screenshotTexture = result;
         });
@@ -123,6 +129,26 @@
 
     protected override void UIOnDelete()
     {
+        // If the dialog goes away before the capture finishes, the callback must not run on a
+        // deleted page, and the objects hidden for the capture must come back.
+        if (_captureSubscription != null)
+        {
+            _captureSubscription.Dispose();
+            _captureSubscription = null;
+        }
+        RestoreCaptureHiddenObjects();
+
+        // The captured texture belongs to this dialog; release it so each opening does not leave a
+        // full-screen texture behind.
+        if (_previewTexture != null)
+        {
+            _previewTexture.mainTexture = null;
+        }
+        if (_screenshotTexture != null)
+        {
+            Destroy(_screenshotTexture);
+            _screenshotTexture = null;
+        }
         base.UIOnDelete();
     }
 
@@ -172,6 +198,25 @@
         SocialConnector.SocialConnector.Share(sender._message, URL_LIST.GetURL(URL_DEF.OFFICIAL_SITE), path);
 
         yield return 0; // フレームをまたがないと警告"SendMessage cannot be called during Awake, CheckConsistency, or OnValidate"がでるみたい
+    }
+
+    /// <summary>
+    /// Shows the touch effects and the caller's button again if they are still hidden for the
+    /// capture. Runs at most once per capture.
+    /// </summary>
+    private void RestoreCaptureHiddenObjects()
+    {
+        if (!_captureObjectsHidden)
+        {
+            return;
+        }
+        _captureObjectsHidden = false;
+
+        UITouchEffectRoot.SetTouchEffectRootActive(true);
+        if (sender != null && sender._btnObject != null)
+        {
+            sender._btnObject.SetActive(true);
+        }
     }
 
     /// <summary>
